An effect set on a player picture while its image is still loading is lost. When the texture arrives, the default effect passed at creation replaces whatever was set in the meantime, so a monster that becomes dizzy or poisoned early can show no sign of it. The most recent choice should survive the load, including an explicit choice of no effect, and the default should apply only when nothing else was chosen. Pictures created by id should also tolerate being destroyed before their image arrives, as the other way of creating them already does.

Both Create overloads start an image load and hand AddImage a callback that does two things once the texture is there: it calls SetNativeSize on the RawImage and then SetFxName with defaultFxName. SetFxName is also the public way to change the effect, and it writes straight to UguiFx.Fx without remembering anything. The container therefore cannot tell a default from a deliberate choice, and the callback always writes last.

The battle view shows why this matters. BVMonsterObj creates its picture with UguiFxName.None as the default and later calls SetFxName with Dizzy, Poison or None. If Dizzy is set before the texture arrives, the present lines set Fx to Dizzy and the callback then sets it to None. The monster is dizzy but looks normal until something calls SetFxName again. On a fast load nobody notices, so the fault depends on timing and is awkward to track down.

The smallest remedy is to let the container hold the effect it is meant to show. I add a private _fxName, fill it with the default before the load starts, and have SetFxName overwrite it. When the texture arrives, the container applies _fxName instead of a captured argument. With the same inputs, _fxName starts as None, becomes Dizzy, and Dizzy is what is applied at the end. If nobody calls SetFxName, it still holds the default, so the result is the same as today.

I considered a flag saying that an effect had been set, with the callback skipping the default when it is raised. That works, but it needs an extra state to reason about, and it would no longer set the effect after the resize when one had been chosen early. Applying the remembered value every time keeps the existing order, size first and effect second. Treating None as "nothing chosen" would be wrong: with a default of Poison and an early SetFxName(None), today's result is Poison, whereas the caller plainly asked for None. With the remembered value the result is None.

The callbacks also differ from each other. The first overload checks the container again before touching it, because Unity's == reports a destroyed object as null. The id overload goes straight to SetNativeSize, so a picture destroyed during its load probably ends in a MissingReferenceException there. BVMonsterObj and the AddCardImage method in PlayerArmyBase both use the id overload, so the unguarded path is the one in real use. Fixing the effect twice in two slightly different lambdas would invite the same drift again, so I move the work into one instance method, OnImageLoaded, which does the check with this == null and serves both overloads.

Calling an instance method on a destroyed MonoBehaviour is safe as far as C# goes, since the managed object still exists as long as the delegate refers to it. The comparison inside the method uses Unity's operator, so it returns before reaching UIRawImage. Passing the method itself should suit AddImage, which already accepts a parameterless lambda in both places, though its declared delegate type is worth confirming when compiling.

The prefab loading and component lookup are the same three lines in both overloads. Since the default now has to be stored at that point too, I put them into a private AddContainer that takes the parent and the default effect. Storing the default there, before AddImage is called, matters: if AddImage ever invokes its callback immediately, perhaps for a picture it already has, the right value is in place. A prefab without the component still gives null, and both overloads still skip the load in that case.

Both public signatures stay as they are, and SetFxName still applies the effect at once when UguiFx is present. The one addition is that a call made while UguiFx is null is remembered and gets its chance when the image arrives. Code that assigns UguiFx.Fx directly during the load bypasses the memory and is still overwritten, as it is now; SetFxName is the route that carries the promise. The opening comment says the default effect is applied on arrival, so it has to change as well.

A test needs control over when the load completes. It should pin that Dizzy set before completion is still Dizzy afterwards, that an untouched container ends with its default, that an early None beats a different default, and that of Poison followed by None the later one wins. For the id overload it should also destroy the container before completion and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a player card picture in a RawImage with a UguiFx effect. Both Create overloads
  * instantiate the same prefab under the parent and start an asynchronous image load. Only when the
- * texture has arrived do they resize the RawImage to it and apply the default effect.
+ * texture has arrived do they resize the RawImage to it and apply the effect: the last one given to
+ * SetFxName, or the default when there was none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     public UguiFx UguiFx { get; private set; }
     public RawImage UIRawImage { get; private set; }
+
+    // The effect this picture should show; applied again when the texture arrives.
+    UguiFxName _fxName;
+
     /// <summary>
     /// Caches the two components that RequireComponent puts on this object.
     /// </summary>
@@ -23,13 +28,30 @@
 
     public void SetFxName(UguiFxName fxName)
     {
+        _fxName = fxName;
+
         if (UguiFx != null)
         {
             UguiFx.Fx = fxName;
         }
     }
 
-    public static PlayerImageContainer Create(GameObject parent, PlayerImageSize size, PlayerAttribute attribute, PlayerKind kind, string picIndex, int picVer, UguiFxName defaultFxName)
+    void OnImageLoaded()
+    {
+        // Runs after the download, when the container may be gone; Unity's == reports a destroyed
+        // object as null.
+        if (this == null)
+        {
+            return;
+        }
+
+        UIRawImage.SetNativeSize();
+        SetFxName(_fxName);
+    }
+
+    // Instantiates the prefab and stores the default effect, which SetFxName may replace before the
+    // texture arrives.
+    static PlayerImageContainer AddContainer(GameObject parent, UguiFxName defaultFxName)
     {
         var obj = Resources.Load("prefabs/UI/Container/PlayerImageContainer", typeof(GameObject)) as GameObject;
         var child = parent.ExAddChild(obj);
@@ -37,16 +59,19 @@
 
         if (container != null)
         {
-            // The callback runs after the download, so it checks the container again; Unity's ==
-            // reports a destroyed object as null.
-            PlayerImageMethod.AddImage(container.UIRawImage, size, attribute, kind, picIndex, picVer, () =>
-                {
-                    if (container != null)
-                    {
-                        container.UIRawImage.SetNativeSize();
-                        container.SetFxName(defaultFxName);
-                    }
-                });
+            container._fxName = defaultFxName;
+        }
+
+        return container;
+    }
+
+    public static PlayerImageContainer Create(GameObject parent, PlayerImageSize size, PlayerAttribute attribute, PlayerKind kind, string picIndex, int picVer, UguiFxName defaultFxName)
+    {
+        var container = AddContainer(parent, defaultFxName);
+
+        if (container != null)
+        {
+            PlayerImageMethod.AddImage(container.UIRawImage, size, attribute, kind, picIndex, picVer, container.OnImageLoaded);
         }
 
         return container;
@@ -57,17 +82,11 @@
     /// </summary>
     public static PlayerImageContainer Create(GameObject parent, int id, PlayerImageSize size, PlayerKind kind, UguiFxName defaultFxName)
     {
-        var obj = Resources.Load("prefabs/UI/Container/PlayerImageContainer", typeof(GameObject)) as GameObject;
-        var child = parent.ExAddChild(obj);
-        var container = child.GetComponent<PlayerImageContainer>();
+        var container = AddContainer(parent, defaultFxName);
 
         if (container != null)
         {
-            PlayerImageMethod.AddImage(container.UIRawImage, id, size, kind, () =>
-            {
-                container.UIRawImage.SetNativeSize();
-                container.SetFxName(defaultFxName);
-            });
+            PlayerImageMethod.AddImage(container.UIRawImage, id, size, kind, container.OnImageLoaded);
         }
 
 
